The Back and Forward history drop-downs list every entry in one flat menu, so after a long session the list becomes very tall and the nearest entries are hard to pick out. Keep the menu itself to a manageable length: show the first 15 or so entries directly and group the rest under a "More entries" submenu that states how many it holds. Every entry must remain reachable and clickable.

Each pass of the loop calls menu.Items.Add(menuItem), so every unique history entry becomes a direct child of the drop-down, and nothing around that line limits how many there can be. The only size-related decision is the empty case, where menuHadAtLeastOneEntry stays false and the menu is closed. With 40 entries the user gets 40 rows at one level. The rows that matter most are probably the ones nearest the current position, since the entries come from a history stack, and I expect those to come first; I still have to check that ordering.

Simply cutting the list off would be the smallest step, but it would make older entries unreachable from the menu, and the task rules that out. A submenu keeps them one hover away and is something MenuItem already supports. I prefer to regroup after the loop has finished instead of choosing a parent inside it. By then menu.Items.Count is the real total, so the submenu header can state its size, and creating an entry stays independent of where it ends up. The MenuItem objects themselves are moved, not recreated, so whatever click handling they carry goes with them. Each one has to leave the menu's collection before it joins the submenu's, because an element cannot have two logical parents.

The limit is 15, held in a constant next to the two menu fields. There is one awkward boundary: with 16 entries, a strict cut would replace a single row with a submenu row that takes the same space and costs an extra step. So regrouping only starts when the count exceeds the limit by more than one. With 16 entries the menu has 16 plain rows, as it does today. With 17 it shows 15 rows followed by "More entries (2)", where today it shows 17 rows. With 40 it shows 15 rows and "More entries (25)". Always removing at index 15 and appending to the submenu keeps the existing order on both levels.

The empty case needs no special treatment: the menu is closed as before, and the regrouping returns at once for a count of zero. The header says "More" and not "Older" because the same code serves the Forward menu, whose entries are not older. It is a plain English literal, so if the application translates its texts elsewhere, this one probably needs to join them. Reopening should not pile up submenus as long as the menu is emptied before each rebuild, which is worth confirming.

A test should pin down counts of 0, 15, 16, 17 and 40: the number of top-level rows, the number in the submenu, the header text, and that both levels read in sequence give the original order. It should also click an entry inside the submenu and verify that it navigates to that same entry, for both the Back and the Forward menu.

@@ -9,6 +9,10 @@
 public partial class HistoryNavButtons : UserControl
 {
 	#region Fields
+
+	// Number of history entries shown directly in a drop-down; the rest go into a submenu, so that
+	// a long history doesn't produce an overly tall menu.
+	private const int MaxTopLevelEntries = 15;
 
 	private ContextMenu backHistoryContextMenu;
 	private ContextMenu forwardHistoryContextMenu;
@@ -120,6 +124,32 @@
 			// NOTE - if no items to display in the history menu, don't display anything
 			menu.IsOpen = false;
 		}
+
+		MoveExtraEntriesToSubmenu(menu);
+	}
+
+	/// <summary>
+	/// Moves the entries past <see cref="MaxTopLevelEntries"/> into a submenu at the end of the menu,
+	/// keeping their order.
+	/// </summary>
+	private static void MoveExtraEntriesToSubmenu(ContextMenu menu)
+	{
+		// A submenu with a single entry would take as much room as the entry itself.
+		if (menu.Items.Count <= MaxTopLevelEntries + 1)
+		{
+			return;
+		}
+
+		var submenu = new MenuItem { Header = $"More entries ({menu.Items.Count - MaxTopLevelEntries})" };
+		while (menu.Items.Count > MaxTopLevelEntries)
+		{
+			// NOTE - an entry must be detached from the menu before it can be added to the submenu
+			var entry = menu.Items[MaxTopLevelEntries];
+			menu.Items.RemoveAt(MaxTopLevelEntries);
+			submenu.Items.Add(entry);
+		}
+
+		menu.Items.Add(submenu);
 	}
 
 	#endregion
